Every admission notice is drawn in one hard-coded font, 微软雅黑 at size 13, no matter which template is in use. The two layouts already take their text positions and colour from the matching entry in NotificationData.xml, but the font cannot be set there. A new template, or one scanned at a different resolution, therefore has to be fitted to size 13 by hand. I want each XML entry to be able to set the font family and size for its notice. Entries that don't specify them must keep rendering exactly as they do today.

Both drawing methods open their rendering block the same way. They build a SolidBrush from model.ColorR, ColorG and ColorB, then create the font with new Font("微软雅黑", 13). Every DrawString call after that uses this one font. Positions and colour come from the NotificationData.xml entry whose ID matches TzsType and reach the methods through the Notification model. The font is the only visual property still fixed in code. The numbers only fit the templates they were measured on. If a template is replaced by a larger scan, every coordinate can be re-measured in the XML, but the text stays at 13 points and looks too small.

The natural home for the font is the same XML entry that already carries the coordinates and colour. It is selected per notice type, so the type-1 and type-2 templates can each have their own font. A global setting read through ConfigHelper, like tzsType, would be simpler to read, but one value would then serve both templates. That is the kind of coupling the per-type XML exists to avoid. I add two optional elements, FontName and FontSize, and two matching model properties.

I make them optional and tolerant, unlike the coordinate elements. The existing values are read with Convert.ToInt32(item.Element(...).Value), so a missing element or a non-numeric value throws inside the try. That leaves model.StuId empty and the user ends up on the error page. Existing XML files will not have the new elements. Treating them the same way would break every deployed notice, so a missing element must simply mean "use the default". I make a badly formatted size fall back to the default as well, because a typo in a cosmetic setting should not stop students from getting their notice. For the size I use float.TryParse on the trimmed value rather than Convert.ToSingle, and a failed parse stores 0. A blank or missing name stores null.

The reading goes directly after the ColorB line inside the matching branch. Because of that it inherits the loop's existing "last matching entry wins" behaviour. If several entries share an ID, the last one's font settings apply. If that last entry has no font elements, the fields are reset to null and 0 rather than carrying over from an earlier duplicate. That matches how the coordinates already behave.

Turning the stored values into a Font belongs in one small helper that both layouts call. It replaces the two identical new Font("微软雅黑", 13) lines, so the defaults live in one place rather than two. The helper substitutes "微软雅黑" for a blank name. It substitutes 13 for any size that is not a positive finite number. The Font constructor rejects sizes of zero or less, and it rejects infinity. float.TryParse accepts the text "Infinity", so I exclude it explicitly. NaN fails the greater-than-zero test on its own. Sizes stay in the constructor's default unit, points, exactly as the literal 13 is today, so a configured 13 draws identically to the current output.

An unknown family name is not validated. GDI+ probably substitutes a default family rather than throwing, but that still has to be checked on the server. Even so, adding my own installed-font lookup would be more machinery than this option deserves. Whatever family the configuration names is the maintainer's responsibility, just like the coordinates.

Take an entry with no font elements first. Today it draws in 微软雅黑 at 13. With the change, FontName is null and FontSize is 0, so the helper returns 微软雅黑 at 13 and the saved JPEG is the same. Next, take an entry with FontName "宋体" and FontSize "16". Today both elements are ignored and the text is 微软雅黑 13. With the change, every string on that notice is drawn in 宋体 at 16 points, at the same positions. Finally, take FontSize "abc" or "-2". Neither value exists in today's code. With the change, both end at 13: "abc" fails the parse and stores 0, and -2 parses but fails the positive check.

Nothing else in the flow moves. The download branch still streams the saved file and returns before any rendering. The CreateTime gate, the file naming "{type}-{StuId}.jpg" and the redirects are untouched. The brush and colour handling stay as they are. The font object is still disposed at the end of each method, just as fontDetail is now. The routes callers use, Notification.aspx?sId= for rendering and ?t= for download, keep their behaviour, including the redirect to /phone/default.aspx for a file that belongs to someone else.

The model gains two public properties, FontName as a string and FontSize as a float. A float keeps half-point sizes possible. Each gets a short summary explaining that the empty value means the default, in the same comment style as the other members. No existing member changes name or type, so nothing that builds or reads a Notification elsewhere is affected.

A test should render one notice from an entry without font elements and check that the output matches the current baseline. It should render one from an entry with an explicit family and size and check that the result differs. It should also cover an unparsable size and a zero size, and confirm that both still produce a notice rather than the error page.

@@ -126,6 +126,18 @@
                         model.ColorR = Convert.ToInt32(item.Element("ColorR").Value);
                         model.ColorG = Convert.ToInt32(item.Element("ColorG").Value);
                         model.ColorB = Convert.ToInt32(item.Element("ColorB").Value);
+                        // FontName and FontSize are optional. A missing or blank element, or a
+                        // size that does not parse as a number, leaves the default font in place
+                        // instead of failing the whole notice.
+                        XElement fontNameElement = item.Element("FontName");
+                        model.FontName = fontNameElement != null && !string.IsNullOrWhiteSpace(fontNameElement.Value)
+                            ? fontNameElement.Value.Trim()
+                            : null;
+                        XElement fontSizeElement = item.Element("FontSize");
+                        float fontSize;
+                        model.FontSize = fontSizeElement != null && float.TryParse(fontSizeElement.Value.Trim(), out fontSize)
+                            ? fontSize
+                            : 0;
                     }
                 }
                 DAL d = new DAL();
@@ -201,7 +213,7 @@
         {
             // Color.FromArgb throws if any component from the XML lies outside 0–255.
             SolidBrush brush = new SolidBrush(Color.FromArgb(model.ColorR, model.ColorG, model.ColorB));
-            Font fontDetail = new Font("微软雅黑", 13);
+            Font fontDetail = CreateDetailFont(model);
             //写编号
             g.DrawString("ID：" + model.StuId, fontDetail, brush, model.StuIdX, model.StuIdY);
             //写姓名
@@ -259,7 +271,7 @@
         if (now >= ct)
         {
             SolidBrush brush = new SolidBrush(Color.FromArgb(model.ColorR, model.ColorG, model.ColorB));
-            Font fontDetail = new Font("微软雅黑", 13);
+            Font fontDetail = CreateDetailFont(model);
             //写编号
             g.DrawString(model.StuId, fontDetail, brush, model.StuIdX, model.StuIdY);
             //写姓名
@@ -327,6 +339,20 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Builds the font for all text on the notice from the optional FontName and FontSize of the
+    /// XML entry. A blank name falls back to 微软雅黑 and a size that is not a positive finite
+    /// number falls back to 13, so entries without these elements render in 微软雅黑 at size 13.
+    /// </summary>
+    private Font CreateDetailFont(Notification model)
+    {
+        string fontName = string.IsNullOrWhiteSpace(model.FontName) ? "微软雅黑" : model.FontName;
+        // The Font constructor throws for sizes that are zero, negative or infinite; NaN fails the
+        // > 0 test as well.
+        float fontSize = model.FontSize > 0 && !float.IsInfinity(model.FontSize) ? model.FontSize : 13;
+        return new Font(fontName, fontSize);
+    }
+
 }
 
 #region 类
@@ -456,5 +482,13 @@
     public int ColorR { get; set; }
     public int ColorG { get; set; }
     public int ColorB { get; set; }
+    /// <summary>
+    /// Font family for all text, from the optional FontName element; null means 微软雅黑.
+    /// </summary>
+    public string FontName { get; set; }
+    /// <summary>
+    /// Font size in points, from the optional FontSize element; 0 means the default size of 13.
+    /// </summary>
+    public float FontSize { get; set; }
 }
 #endregion
